Deleting a device while other trusted devices wait for a place on the orbit goes wrong. The promotion step runs while the deleted planet is still in the planets list, so a deleted planet that was itself waiting can be picked and put back on screen, and a real replacement is placed with the departed planet still counted. Promotion should only consider planets that remain. It should happen only when the deleted planet really occupied the orbit; deleting a waiting one should promote nobody. The rest of the removal sequence should stay as it is.

DeleteDev hands the matched entry to DeletePlanetsFromView and only afterwards takes it out of planetsDevList. DeletePlanetsFromView ends by calling the promotion step when isCheckLocation is set, so that step runs while the deleted planet is still an ordinary member of the list. CheckLocationDev picks the first entry that is trusted and has Location false, and nothing in that condition tells a departing planet from a staying one.

Take a list of P1, P2 and P3 on the orbit and W1 and W2 waiting, both trusted with Location false, W1 ahead of W2 in list order, and CheckListCount returning false. Deleting W1 today sets isCheckLocation, and the search then returns W1 itself. The planet being deleted is promoted, and once control returns to DeleteDev it is dropped from the list. Probably that leaves a control on screen that the list no longer knows about, so a later delete by DevId has nothing to find.

Deleting P1 from the same list goes wrong more quietly. W1 is rightly chosen, but the list still has five entries at that moment, P1 among them. The add path that promotion leads into probably works out positions over the whole list, so the newcomer gets placed as though P1 were still there. I should check that in the running view, but promoting against a list that holds a removed planet is wrong whichever way the spacing is computed.

There are two causes, and each needs its own answer. The first is order: the list removal has to come before promotion. I move it into DeletePlanetsFromView, directly ahead of the isCheckLocation test and after the pursue animation has been started. The angle recomputation and the start of the pursue animation therefore still see the same list as today. Removing the entry earlier would also fix the search, but it would change what those steps receive, and I have no reason to disturb them.

The second cause is that isCheckLocation depends only on CheckListCount, which is asked about the list and says nothing about whether the deleted planet held a place. With only the order fixed, deleting W1 would promote W2 although no place on the orbit became free. So just before the control is detached I ask whether LeftPanel contains it, and clear isCheckLocation if it does not. In the example, deleting W1 now promotes nobody and W2 keeps waiting, while deleting P1 promotes W1 against a list of four: P2, P3, W1 and W2.

I prefer the panel test to reading Location on the deleted planet. Other code may have altered that property on a lost device before the delete arrives, whereas the panel states directly what is being taken off the screen. The test also sits after the wait for a previous animation, so if the planet is promoted during that wait, the answer reflects it. Another option is to let CheckLocationDev take a planet to exclude, but that fixes only the search and still leaves the departed entry in the list while the replacement is placed.

DeleteDev keeps its log line and the clearing of its local variable and simply no longer removes the entry itself. One small visible effect is that its message about removing the planet now comes after the list removal instead of just before it, and there is one extra debug line when a waiting planet is deleted. DeleteDev is also called from the receiving side of the window with a planet and a method name, and that call is unaffected because the signature stays. Promotion still starts right after the pursue animation is launched, while the running flag is 1; I leave that timing alone, since changing it is a separate question.

A test should pin down three cases with CheckListCount returning false. Deleting a waiting planet leaves every other waiting planet with Location false and does not bring the deleted one back into LeftPanel. Deleting a planet on the orbit promotes exactly one waiting planet, and the deleted entry is already gone from planetsDevList when that happens. Deleting a planet on the orbit with nobody waiting promotes nothing and still ends with the entry out of the list.

@@ -98,9 +98,8 @@
 
             DeletePlanetsFromView(deletePlant);
             Logger.Debug("remove planet from planetsDevList, devId : " + deletePlant.superDevInfo.DevId + ", [" + method + "]", nameof(DeleteDev));
-            // List removal is by reference, so only the found entry goes, and only its first
-            // occurrence. Clearing deletePlant afterwards affects just this local variable.
-            PlanetsSetVM.GetInstance().planetsDevList.Remove(deletePlant);
+            // DeletePlanetsFromView has already taken the entry out of planetsDevList, ahead of
+            // promoting a waiting planet. Clearing deletePlant affects just this local variable.
             deletePlant = null;
         }
 
@@ -146,7 +145,8 @@
 
             // CheckListCount is evaluated before the planet leaves the view or the list. A false
             // result marks that, once removal is under way, a trusted but not yet located planet
-            // should be promoted.
+            // should be promoted. The mark is withdrawn below if the deleted planet turns out not
+            // to be on the orbit.
             bool isCheckLocation = false;
             if (!PlanetsSetVM.GetInstance().CheckListCount())
             {
@@ -171,8 +171,17 @@
             planetVM.loadingBackWork.Stop();
             planetVM.unloadingBackWork.Stop();
             Thread.Sleep(100);
+            // A planet that is still waiting for a place is not in LeftPanel. Deleting it frees
+            // nothing on the orbit, so no other waiting planet may be promoted in its stead. This
+            // is checked after the wait above, because the planet may have been promoted meanwhile.
+            if (isCheckLocation && !LeftPanel.Children.Contains(planetVM))
+            {
+                Logger.Debug("PlanetsView delete dev is not on the orbit, no need to check location", "DeletePlanetsFromView");
+                isCheckLocation = false;
+            }
             // The planet is removed from LeftPanel here, which means PlanetVM is itself a
-            // UIElement. Its removal from planetsDevList is left to the caller.
+            // UIElement. Its removal from planetsDevList follows once the pursue animation has
+            // been started.
             LeftPanel.Children.Remove(planetVM);
             // When the removed planet was being dragged, SetCenterPlantBack runs after removal, so
             // the center drag visuals are not left pointing at a planet that is gone.
@@ -200,6 +209,11 @@
                              nameof(DeletePlanetsFromView));
                 PlanetsSetVM.GetInstance().SetWaitLostChanged(true);
             });
+            // The entry leaves planetsDevList after the angle and pursue steps, but before
+            // CheckLocationDev. Otherwise the deleted planet could be promoted itself, or be
+            // counted when its replacement is placed. Removal is by reference, so only this entry
+            // goes, and only its first occurrence.
+            PlanetsSetVM.GetInstance().planetsDevList.Remove(planetVM);
             // CheckLocationDev runs right after the pursue animation is started, not from its
             // callback. It therefore starts while the flag is still 1.
             if (isCheckLocation)
@@ -212,7 +226,9 @@
         private void CheckLocationDev()
         {
             // Picks the first trusted planet in list order whose Location is false. Only one
-            // planet is promoted per call, and if none qualifies the method only logs.
+            // planet is promoted per call, and if none qualifies the method only logs. A planet
+            // being deleted must have left planetsDevList before this call, since the condition
+            // does not tell it from the others.
             PlanetVM planetVM = PlanetsSetVM.GetInstance().planetsDevList.FirstOrDefault(p => ((!p.superDevInfo.Location) && p.superDevInfo.IsTrust));
             if (planetVM == null)
             {
